The stage challenge popup can be closed with the back key without any mission being chosen. The key runs the normal dismiss handling and only then shows the "please select a challenge" notice, so the notice appears over a popup that is already closing, and the game goes on with no challenge set. A second tap on a row while the popup closes can also switch the mission and restart checking.

While missions are listed, the back key should keep the popup open and only show the notice. Only the first pick should count. With nothing to pick, the back key should still close the popup.

Today `On_BackKeyToDissMiss` calls `base.On_BackKeyToDissMiss()` first and then opens the notice with `Msg.CHALLENGE_PLEASE_SELECT`. Going by its name, the base hook is the back-key path that dismisses the popup. The Korean comment just below it says the challenge is not supposed to be switched off. So the override keeps the dismissal and only adds the notice on top, which contradicts both that comment and the notice text.

This has a real effect on the game. The game manager brings the popup in and then waits with `WaitWhile(() => UiStageChallenge.ins.IsActive())`. Once the popup deactivates, that wait ends whether or not `Select` ever ran. A back-key press therefore lets the stage go on without `StageChallenge.ins.SetMission` or `Start_Checking` being called. The player then sees a "please select" notice with nothing left to select from.

The direct fix is to stop calling the base hook while there are rows to pick from. Then the back key only raises the notice and the popup stays up until `Select` closes it through `In_DissMiss`.

That fix alone creates a new problem. `UpdateDisplay` builds one row per `Get_MissionForSelect_Count()`, and a count of 0 (or anything below 1) leaves the grid empty. With the back key blocked and no rows, the player could never leave, and the game manager's wait would never end. So the popup has to remember how many rows the last `UpdateDisplay` built. When that number is 0, the back key keeps its old behaviour and calls the base hook. In that case I leave out the "please select" notice, because there is nothing to select.

I count the rows inside the creation loop instead of storing `count` directly, so a negative count also gives 0. I reset the counter before the old rows are destroyed, so it always describes the grid as it stands after the current opening.

The second weakness is in `Select`. It sets the mission, calls `Start_Checking` and then `In_DissMiss`. If the dismiss is animated, the rows probably stay clickable until the popup actually deactivates. A second tap on another row would then call `SetMission` with a different mission and run `Start_Checking` again, after checking has already begun on the first one.

I add a flag that `Select` sets on its first accepted call and that makes later calls return at once. `UpdateDisplay` clears the flag, and since it runs from `On_BringInBefore` on every opening, each new opening accepts exactly one pick again. The back key also checks this flag. Once a mission is picked the popup is already closing, and a "please select" notice at that moment would be wrong, so the back key does nothing.

I thought about hiding or disabling the row buttons after a pick instead of using a flag. That would reach into `UiStageChallengeItem`, which is outside this change, and it would have to undo itself on the next opening anyway. A flag in the popup that every row already calls into is the smaller and more local choice. For the back key, I also thought about reopening the popup after the base dismissal, but that would briefly make `IsActive()` false and release the game manager's wait, which is exactly the problem.

I also need to fix the comments that become false. The header comment says the back key "leads to a notice", which no longer covers the empty case or the fact that the popup stays open. The inline comment "After the base handling, a notice asks…" no longer describes the code.

Worked examples: with three missions and one back-key press, the current code runs the base dismissal (probably closing the popup and ending the manager's wait) and then shows the notice. The new code shows only the notice, `IsActive()` stays true, and the wait continues. With zero missions and a back-key press, the current code dismisses and shows the notice. The new code dismisses without the notice. With three missions and taps on row 0 and then row 2 during the close, the current code sets the mission twice and starts checking twice. The new code keeps row 0's mission and ignores the second tap.

A test should open the popup with a non-empty mission list, send the back key, and assert that `UiStageChallenge.ins.IsActive()` is still true. It should also check that two `Select` calls in a row leave the first row's mission set. A third case with an empty list should assert that the back key still closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the challenge missions offered for a stage, built on the UiPopup5 hooks. Before
  * each opening it clears the grid and fills it with one clone of m_resItem per mission from StageChallenge.
- * Picking a row makes that mission current, starts checking and closes the popup. The back key
- * leads to a notice that asks the player to choose.
+ * Picking a row makes that mission current, starts checking and closes the popup. Only the first
+ * pick of an opening counts. While there are rows, the back key keeps the popup open and shows a
+ * notice that asks the player to choose; with no rows it closes the popup as usual.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public GameObject m_resItem;
     public UIGrid m_grid;
+
+    // Rows built by the last UpdateDisplay. With none, the back key may still close the popup.
+    private int m_rowCount = 0;
+    // Set by the first accepted Select of an opening; later picks are ignored until the next opening.
+    private bool m_selected = false;
 
     [Header("-번역")]
     public UILabel m_lng_title_challenge;
@@ -55,6 +61,8 @@
         // Reposition. Each clone is then activated on its own.
         m_resItem.transform.SetParent(transform);
         m_resItem.gameObject.SetActive(false);
+        m_rowCount = 0;
+        m_selected = false;
         for (int i = m_grid.transform.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(m_grid.transform.GetChild(i).gameObject);
@@ -72,12 +80,21 @@
             item.SetMission(StageChallenge.ins.Get_MissionForSelect(i));
             item.UpdateNameByMission();
             item.UpdateDisplay();
+            m_rowCount++;
         }
         m_grid.Reposition();
     }
 
     internal void Select(UiStageChallengeItem _uiStageChallengeItem)
     {
+        // Rows can still be tapped while the popup is closing. A second pick would switch the
+        // mission and start checking again, so only the first one of an opening is taken.
+        if (m_selected)
+        {
+            return;
+        }
+        m_selected = true;
+
         // The mission is set before Start_Checking so that checking begins on the chosen mission.
         StageChallenge.ins.SetMission(_uiStageChallengeItem.GetMission());
         StageChallenge.ins.Start_Checking();
@@ -86,8 +103,20 @@
 
     protected override void On_BackKeyToDissMiss()
     {
-        // After the base handling, a notice asks the player to pick a challenge.
-        base.On_BackKeyToDissMiss();
+        // A mission is already picked and the popup is closing; nothing is left to ask.
+        if (m_selected)
+        {
+            return;
+        }
+
+        // With no mission to pick, the back key closes the popup as usual so the player is not held here.
+        if (m_rowCount == 0)
+        {
+            base.On_BackKeyToDissMiss();
+            return;
+        }
+
+        // Otherwise the popup stays open and a notice asks the player to pick a challenge.
         //도전 과제는 꺼지지 않아!
         UiAsk.Ins.In_BringIn_Message(Msg.Notice, Msg.CHALLENGE_PLEASE_SELECT, AskType.Yes, null);
     }
